The trapezoid graphic can only be drawn symmetrically: both top corners move inward by the same share of the width, so a right-angled trapezoid, a leaning triangle or a parallelogram is out of reach. Let the top edge be slid left or right by up to half the width, from the inspector and from scripts, without changing its length. Border rings must still look right on a leaning figure, and the inset thumb should travel with the top edge and keep dragging correctly. Figures that do not use this must draw exactly as they do today.

The shape has one degree of freedom along its top. MeasurePrepare turns topVetexRatio into a distance, takes it off the right top corner and adds it to the left one. Both corners are therefore always mirror images about the centre of the rect, and no setting produces a figure that leans.

What is missing is a second number that moves both corners the same way. I express it as a fraction of the width, because the inset is already expressed like that and the figure then keeps its proportions when the rect is resized. With width 100 starting at x 0 and an inset ratio of 0.2, the present lines put the corners at 20 and 80. With a shift ratio of 0.2 added to both, they land at 40 and 100, which is a right-angled trapezoid. The top edge stays 60 long in both cases.

Another way would be to give the left and right corners separate inset ratios. I decide against it because topVetexRatio is one value driven by one thumb, and the program's trapezoid component copies it in and out of the graphic under that name. Splitting it would force a decision about what the single value means afterwards. A separate shift leaves its name, range and default alone, and a shift of zero is a natural neutral value for figures that already exist.

I limit the shift to -0.5..0.5. At an inset of 0.5 the top is a single point at the centre, and that range carries it from directly above one bottom corner to directly above the other. At smaller insets a shift larger than the inset pushes a corner past the side of the rect: inset 0 with shift 0.5 on width 100 gives corners at 50 and 150, a parallelogram. I allow that, since it is one of the shapes that is wanted, and say so in the field's comment so nobody is surprised by the overhang.

Correction is where a naive version breaks. Its present rule holds each top corner on its own side of rect.center.x, which only makes sense while the top edge is centred there. Take width 100, inset 0.2 and shift 0.4: the raw corners are 60 and 120. The left corner is past 50, so the existing test would drag it back to 50 whenever a border is drawn, although nothing is wrong with it. The same figure without a border would be drawn properly, so switching a border on would visibly change the outline.

Moving the reference point from the centre of the rect to the centre of the shifted edge is the obvious repair, but it is not enough. On a leaning figure the two slants have different slopes, so moving them inward by the same border width pulls the two top corners in by different amounts. One corner can pass the middle of the edge while still being on the proper side of the other corner, and holding it at the middle would then distort a valid outline.

What really marks a broken outline is the left and right corners having swapped places. For a shifted figure I therefore compare the corners with each other and, if they have crossed, put both at the midpoint of their x values. Take a rect 100 by 100 with inset 0.5, shift 0.5 and a border of 10 drawn inside. By plain geometry the left slant meets the lowered top line at about 104.1 and the right side meets it at 90. They have crossed, so both go to about 97.1. The centre rule would put the left one at 50 and leave the right one at 90, opening a flat top 40 wide on what should be a point.

I could use the midpoint rule for every figure, since without a shift the two corners mirror each other and their midpoint is the centre. I still keep the existing tests for a zero shift. The midpoint of two computed values can differ from rect.center.x by rounding, and figures that do not lean should come out exactly as before. The price is a second branch in Correction, which seems fair. The comparison uses the existing side sign, so a rect with negative width is handled the same way.

The thumb needs attention too. UpdateTopVetexRatio places it at the inset ratio plus a quarter of the width, and ProcessTopVectexRatio subtracts that quarter to get the ratio back. If the thumb ignored the shift it would drift away from a strongly shifted edge, so I add the shift when placing it. The same term then has to come off when reading it, because the two methods are inverses of each other.

In numbers, with width 100, inset 0.2 and shift 0.2, the thumb goes to 65 instead of 45. Reading 65 with the present formula gives 0.4, so the inset would jump as soon as the user touched the thumb. With the shift subtracted it gives 0.2 again. The clamp to 0..0.5 still applies last, so a drag beyond either end behaves as it does now. Whether the thumb control itself restricts the positions it accepts still has to be checked.

For scripts I expose a property that clamps the value and marks the vertices dirty, because writing the bare field at runtime would not trigger a rebuild. The material does not depend on the shift, so I leave it alone there. The trapezoid component handles topVetexRatio only, so carrying the shift through it is probably a sensible follow-up; until then it simply does not know about the shift.

Tests should pin the corner positions for a positive and a negative shift, and the round trip from ratio to thumb and back with a nonzero shift. They should also cover the 60 and 120 case with a border, where the left corner must not snap to the centre, and the crossed case, where both fill corners must share one x. Finally, a figure with zero shift should yield the same vertices as today in every border mode.

@@ -1,11 +1,12 @@
 /*
  * Draws a UI mesh of a trapezoid whose two top corners are moved inward by topVetexRatio of the
- * width, with an optional border ring, and lets one drag thumb change that inset. OnPopulateMesh
- * first computes the inset top corners. It then derives a fill outline and a border outline by
- * moving each of the four edges and crossing neighbouring edges, and emits the border quads before
- * the fill quad. Correction runs at the end of MeasureBorderStyle and pulls top corners that land
- * past the centre back to it. ProcessTopVectexRatio maps the thumb back to the ratio and marks the
- * graphic dirty, and each rebuild moves the thumb to match.
+ * width and then sideways together by topShiftRatio of it, with an optional border ring, and lets
+ * one drag thumb change the inset. OnPopulateMesh first computes the moved top corners. It then
+ * derives a fill outline and a border outline by moving each of the four edges and crossing
+ * neighbouring edges, and emits the border quads before the fill quad. Correction runs at the end
+ * of MeasureBorderStyle. Without a shift it pulls top corners that land past the centre back to it;
+ * with a shift it joins top corners that have crossed each other. ProcessTopVectexRatio maps the
+ * thumb back to the ratio and marks the graphic dirty, and each rebuild moves the thumb to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,22 +17,45 @@
     public class TrapezoidGraphics : BorderFigureGraphics
     {
         /// <summary>
-        /// Inset of each top corner as a fraction of the width: width 100 and 0.2 put the top
-        /// corners at x 20 and 80, and 0.5 brings both to the centre, which makes the shape a
-        /// triangle.
+        /// Inset of each top corner as a fraction of the width, before any shift: width 100 and 0.2
+        /// put the top corners at x 20 and 80, and 0.5 brings both to the centre, which makes the
+        /// shape a triangle.
         /// </summary>
         [SerializeField, Range(0, 0.5f)]
         internal float topVetexRatio = 0.5f;
 
         /// <summary>
+        /// Sideways move of the whole top edge as a fraction of the width, 0 for a symmetric
+        /// figure: width 100, inset 0.2 and shift 0.2 put the top corners at x 40 and 100. A shift
+        /// larger than the inset carries a corner past the side of the rect.
+        /// </summary>
+        [SerializeField, Range(-0.5f, 0.5f)]
+        private float topShiftRatio = 0f;
+
+        /// <summary>
         /// Used through ?., so the figure still draws when no control is assigned.
         /// </summary>
         [SerializeField]
         private RatioPropertyControl topVetexRatioControl;
 
         /// <summary>
-        /// Converts the thumb's x offset from the left edge, less the quarter-width thumb offset,
-        /// into the ratio, clamped to the 0..0.5 range shown in the inspector.
+        /// Sideways shift of the top edge, limited to the -0.5..0.5 range shown in the inspector.
+        /// Setting it rebuilds the mesh, which also moves the thumb.
+        /// </summary>
+        public float TopShiftRatio
+        {
+            get { return this.topShiftRatio; }
+            set
+            {
+                this.topShiftRatio = Mathf.Clamp(value, -0.5f, 0.5f);
+                this.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Converts the thumb's x offset from the left edge, less the quarter-width thumb offset
+        /// and the shift of the top edge, into the ratio, clamped to the 0..0.5 range shown in the
+        /// inspector.
         /// </summary>
         public void ProcessTopVectexRatio(GameObject thumbObject)
         {
@@ -39,7 +63,9 @@
             var figureRect = MeasureRect();
             // Example: width 100 starting at x 0 and a thumb at 45 give 0.45 - 0.25 = 0.2; a thumb
             // at 10 gives -0.15, which is clamped to 0.
-            this.topVetexRatio = Mathf.Clamp((localThumbCenterPosition.center.x - figureRect.leftBottom.x) / (figureRect.rightTop.x - figureRect.leftBottom.x) - 0.25f, 0f, 0.5f);
+            // The thumb travels with the top edge, so with a shift of 0.2 the ratio 0.2 is read
+            // from a thumb at 65.
+            this.topVetexRatio = Mathf.Clamp((localThumbCenterPosition.center.x - figureRect.leftBottom.x) / (figureRect.rightTop.x - figureRect.leftBottom.x) - 0.25f - this.topShiftRatio, 0f, 0.5f);
 
             this.SetVerticesDirty();
             this.SetMaterialDirty();
@@ -101,21 +127,24 @@
         {
             // Inverse of ProcessTopVectexRatio: ratio 0.2 on width 100 puts the thumb 45 from the
             // left on the top edge. Over the 0..0.5 range the thumb moves across the middle half
-            // of the width.
-            var anchoredPosition = new Vector2(rect.leftBottom.x + rect.size.x * (topVetexRatio + 0.25f), rect.rightTop.y);
+            // of the width. A shift of the top edge moves that whole track by the same amount.
+            var anchoredPosition = new Vector2(rect.leftBottom.x + rect.size.x * (topVetexRatio + 0.25f + topShiftRatio), rect.rightTop.y);
             this.topVetexRatioControl?.UpdateThumbAnchorPosition(anchoredPosition);
         }
 
         private void MeasurePrepare(FigureRect rect, out TrapezoidStyle style)
         {
             // Example: width 100 and ratio 0.2 give ofs 20, so each top corner sits 20 in from its
-            // side.
+            // side before the shift.
             var ofs = rect.size.x * this.topVetexRatio;
+            // Added to both corners, so the top edge moves without changing its length: a shift
+            // ratio of 0.2 takes corners at 20 and 80 to 40 and 100.
+            var shift = rect.size.x * this.topShiftRatio;
 
             style = new TrapezoidStyle
             {
-                adjustRightTop = new Vector2(rect.rightTop.x - ofs, rect.rightTop.y),
-                adjustLeftTop = new Vector2(rect.leftTop.x + ofs, rect.leftTop.y)
+                adjustRightTop = new Vector2(rect.rightTop.x - ofs + shift, rect.rightTop.y),
+                adjustLeftTop = new Vector2(rect.leftTop.x + ofs + shift, rect.leftTop.y)
             };
         }
 
@@ -202,6 +231,23 @@
         {
             // A negative width mirrors the rect, so left and right swap sides of the centre.
             var side = Mathf.Sign(rect.size.x);
+
+            // A shifted top edge is not centred on the rect, and its two slants move inward by
+            // different amounts, so the centre says nothing about its corners. They are wrong only
+            // when they have crossed each other, and then both go to the middle between them.
+            if (this.topShiftRatio != 0f)
+            {
+                if ((style.leftTopPos.x - style.rightTopPos.x) * side > 0)
+                {
+                    style.leftTopPos.x = style.rightTopPos.x = (style.leftTopPos.x + style.rightTopPos.x) * 0.5f;
+                }
+                if ((style.leftTopBorderPos.x - style.rightTopBorderPos.x) * side > 0)
+                {
+                    style.leftTopBorderPos.x = style.rightTopBorderPos.x = (style.leftTopBorderPos.x + style.rightTopBorderPos.x) * 0.5f;
+                }
+                return;
+            }
+
             // A moved slant can cross the top line past the centre, for example at ratio 0.5,
             // where both raw top corners already sit on the centre. Each top corner, fill and
             // border alike, is held on its own side of the centre.
